The property-reference tests only ever write through a single value-type link: Child.Pos is a struct, and X is a field on it. Nothing checks a path that crosses two structs in a row. That case is where a write can most easily stop short. If any intermediate copy is not stored back, the root never sees the change. We want the suite to cover a chain with nested structs. It should check reads, writes, names, copying and re-rooting, and the description of the inner member, so that this path is pinned down like the simpler one.

The first test builds a path through Child, Pos and X. Its comment explains that Pos is a struct, so a write reaches the root only because the changed copy is stored back into Child.Pos. That proves write-back across one value-type link. Copying, FullName, FullTypedName and AttachToRoot are all checked on that same shallow chain. The test types offer no second struct link, so a chain of the form class, struct, struct, field is never exercised.

A single struct link only needs one store back into a class-held property. With two links the order matters. The innermost copy has to be written into the middle struct's field, and then the changed middle struct has to be written into the class property. If the write-back stops after one level, the one-link test still passes, yet a root holding a struct inside a struct silently keeps its old value. This is a gap in coverage that follows directly from the types the tests declare.

I add a struct named Frame with one field Pos of type Pos, and give Child a settable Frame property. That yields the path Child, Frame, Pos, X: a class, then two struct links, then an int field. I reuse Pos rather than adding another leaf struct. That keeps the leaf identical to the one the first test uses, so a difference between the tests can only come from the extra link. Inside Frame, the field named Pos has type Pos, which C# allows. The existing Pos(Pos) segment in FullTypedName already shows that pattern.

Another option is to make Root hold a struct directly. But Root is a class with a Child field, and the first test roots at it. Changing it would disturb the assertions about Root.Name and Root.Instance. Adding a property to Child leaves the existing checks alone. The Pos property's attributes stay the same, so Assert.Single on GetCustomAttributes for Pos still holds. The Hidden, Shown and ReadOnly checks each name their own property.

The new test method writes 9 through FromNames(root, { "Child", "Frame", "Pos", "X" }). Today root.Child.Frame.Pos.X starts at 0. After the write it must read 9 both on the object and through GetValue. FullName should be "Child.Frame.Pos.X" and FullTypedName "Child(Child).Frame(Frame).Pos(Pos).X(Int32)", following the pattern the first test fixes. An unknown name after the struct link, { "Child", "Frame", "Nope" }, must give null, just as { "Child", "Nope" } does.

Copying and re-rooting need the same depth. A copy made with PropertyReference.Copy shares the root object, so writing 11 through it must show up in root.Child.Frame.Pos.X. For re-rooting, I attach x under a reference to an anonymous object whose Root is a second, fresh Root. Writing 4 through the attached reference must reach other.Child.Frame.Pos.X. The first root must still read 11. That checks that re-rooting walks the whole struct chain against the new instance and does not write into the old one.

Metadata on the inner member belongs to this case too. I put a Description of "Inside" on Frame.Pos. In the member-description test, a reference to the child's Frame property should return "Inside" from GetDescription("Pos"), just as the Pos property returns "Across" for X. Frame has both a getter and a setter, so that reference should also report CanWrite as true. These few assertions sit next to the existing field checks, so the descriptive behaviour stays together.

Edge cases are few but worth naming. Frame's Pos field is a plain mutable field, so the write is legal at every level. The readonly Fixed field stays out of the new path, to avoid mixing a read-only leaf into a write-back test. Each new test constructs its own Root, so no state leaks between methods. No existing assertion is removed or loosened. The existing tests keep their expected values, because the only shared types gain a member that they never touch.

@@ -18,6 +18,12 @@
 			public readonly int Fixed;
 		}
 
+		public struct Frame
+		{
+			[Description("Inside")]
+			public Pos Pos;
+		}
+
 		public class Child
 		{
 			[Description("Where it is")]
@@ -27,6 +33,7 @@
 			[Browsable(true)]
 			public int Shown { get { return 1; } }
 			public int ReadOnly { get { return 2; } }
+			public Frame Frame { get; set; }
 		}
 
 		public class Root
@@ -96,6 +103,38 @@
 			var field = new PropertyReference(typeof(Pos), "Fixed");
 			Assert.True(field.CanRead);
 			Assert.False(field.CanWrite);
+			// A struct-typed property describes the members of its struct the same way.
+			var frame = new PropertyReference(child, "Frame");
+			Assert.True(frame.CanWrite);
+			Assert.Equal("Inside", frame.GetDescription("Pos"));
+		}
+
+		[Fact]
+		public void PathWritesBackThroughNestedStructLinks()
+		{
+			var root = new Root();
+			var x = PropertyReference.FromNames(root, new[] { "Child", "Frame", "Pos", "X" });
+			// Frame and Pos are both structs, so this write reaches root only if the changed Pos is
+			// stored back into Frame.Pos and the changed Frame into Child.Frame.
+			x.SetValue(9);
+			Assert.Equal(9, root.Child.Frame.Pos.X);
+			Assert.Equal(9, x.GetValue());
+			Assert.Equal("Child.Frame.Pos.X", x.FullName);
+			Assert.Equal("Child(Child).Frame(Frame).Pos(Pos).X(Int32)", x.FullTypedName);
+			Assert.Null(PropertyReference.FromNames(root, new[] { "Child", "Frame", "Nope" }));
+
+			// A copy writes back through both struct links into the same root.
+			var copy = PropertyReference.Copy(x);
+			copy.SetValue(11);
+			Assert.Equal(11, root.Child.Frame.Pos.X);
+
+			// Re-rooted under another object, writes reach that object and leave root alone.
+			var other = new Root();
+			var attached = x.AttachToRoot(new PropertyReference(new { Root = other }, "Root"));
+			Assert.Equal("Root.Child.Frame.Pos.X", attached.FullName);
+			attached.SetValue(4);
+			Assert.Equal(4, other.Child.Frame.Pos.X);
+			Assert.Equal(11, root.Child.Frame.Pos.X);
 		}
 
 		[Fact]
